After regenerating a project, the task calls of generated CFC programs can be wrong. If a module instance is replaced by another that yields the same program name, the new program can end up with no task call and never runs. If a program's configured task changes, the old task keeps calling it too. An obsolete program is taken out of only one task, even if several call it.

After one run, each program should be called by its configured task, no longer by the one it left, and obsolete programs by none. Manual extra calls stay while the configured task already calls the program. If a program has no application, the run should fail before any program is created or retired.

The trouble starts with the order inside Do. Programs are created first, then module and IO calls, and only then does the block at the end go through cfcStoredOld.AllGuidNamePairsForCFCs and retire every entry that cfcStoredNew does not know. Retiring means two things: the program's task call is removed, and the POU is renamed to something unused so that it survives as an independent object.

Both the task check in CreateCFCPrograms and the removal in RemoveTaskCallForCFCObject work by name. The store, however, is keyed by module instance Guid and name together. So two different instances can stand behind one program name across two runs, and the name-based steps cannot tell the old program from the new one.

Take an instance A that produced a program Prog_Main called by MainTask, and suppose A is replaced by an instance B whose program is also named Prog_Main. Under the present lines, B's pair is not in the old store, so a POU is created while the old one still holds the name. Then COH.TaskContainsCFC finds Prog_Main in MainTask, because A's call is still there, and nothing is added. At the end, A's pair is missing from the new store, so the call named Prog_Main is removed from MainTask. If the creation accepted the name at all, B's program now exists and no task runs it.

With retirement placed before creation, the same input goes differently. A's pair is recognised as obsolete, its call leaves MainTask and its POU gets another name. Then B's Prog_Main is created under a free name, MainTask does not contain it, and COH.AddPOUToTaskAction puts it there. One run is enough, and the result no longer hinges on how COH.CreateCFCPOU treats a name that is already in use.

The catch is that the present test for obsolete entries depends on cfcStoredNew, which is filled during creation. I need the answer earlier, so CollectWantedPrograms walks the programs of the structure and copies every pair the old store already knows into a small separate CFCGenStoredData. I prefer that to a home-made key comparison, since the lookup then follows the same rules as it does now, whatever TryToGetCFCGuid does about the spelling of names.

I run this collection after CreateFolders and not at the very top. The names come from GetCFCProgramName, and creation asks for them after the folders are in place. Whether a name can depend on a folder would have to be checked in that class, but asking at the same stage avoids the question.

Retiring early has a cost: a run that fails later has already renamed the obsolete programs. The failure I can foresee is a program without an application, where GetParentApplication logs the error. The collection therefore calls it for every program, and Do returns false on cfcNew.HasError before anything is retired. That also means no program is created in such a run, which seems right for a run that fails anyway. A failure in the module or IO calls can still come after the renaming; those need the finished programs, so I accept that.

There is a second consequence of the order. GH.GetUniquePOUName presumably looks at what exists in the project, and until now all programs of the run existed when it was asked. Now it could hand out a name that a program is about to claim. If the project holds only Prog_Main and the answer is Prog_Main_1, while this run is also going to create Prog_Main_1, the retired POU would take that name. So I keep the set of wanted names, ignoring case as the task comparison does, and ask again with a longer base name as long as the answer is in that set.

Then there is the removal itself. The caller's comment says the POU has to leave all tasks it occurs in, yet the method returns after the first match, on the stated assumption that only one task can contain it. Nothing in these lines enforces that, and CreateCFCPrograms itself breaks it: when the configured task lacks the program, it adds the call and never looks at other tasks.

For example, let Prog_Main be configured for SlowTask in one run and for FastTask in the next, with the same instance. At present FastTask does not contain it, so it is added there, and SlowTask keeps its call; the program runs in both. If it later becomes obsolete, only the first of the two tasks found loses the call. With the new lines, the second run clears SlowTask before adding to FastTask, and retirement clears every task it finds.

For the move I considered removing the program from every task other than the configured one on each run. That would need a dependable way to compare two ITaskObject instances, and it would wipe calls that a user added on purpose. The condition that already exists is a better trigger: if the configured task calls the program, nothing is touched; if it does not, the program is new or has moved, and other calls of that name are stale. A program already doubled by earlier runs stays so while its configured task calls it, which I consider acceptable. A null task still means that nothing happens.

Removing from several tasks also means I should not modify tasks while walking them. The present method gets away with it because it returns right after the removal. I split it: FindTaskCalls gathers each task along with the name as that task spells it, and RemoveProgramFromTasks works through the finished list. One entry per task is kept, as now. The application for a moved program comes from GH.GetParentApplication on the POU Guid, just as retirement does it, and I skip that lookup if the Guid is empty.

The public signatures of Do and CreateCFCPrograms stay as they are, and the stored data keeps its content, since the collected pairs live only during the run. The rest of the program gets the generator through an array holding a new CFCGeneratorFactory, which this does not affect. The unused gdCFC parameter disappears with the private removal method. The summary on Do describes the order of the steps and has to mention retirement.

Tests should pin down the replacement case first: after a single run, the new program is in its task and the old POU has another name. Next come a changed task, where only the new one calls the program, an obsolete program called by two tasks, and a manual extra call that survives while the configured task is unchanged. I would also cover a retired name that clashes with a program still to be created, and a program without an application, where the run returns false and the obsolete POU keeps its name and its call.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Generator that builds folders, CFC programs, module calls and IO FB calls; Check validates
-	/// without changing the project.
+	/// without changing the project. Do also retires programs that an earlier run has generated and
+	/// that are no longer asked for.
 	/// </summary>
 	public class CFCGenerator : IGenerator
 	{
@@ -93,8 +94,10 @@
 		}
 
 		/// <summary>
-		/// Runs folders, programs, then calls in that order, because programs need their folders'
-		/// Guids and calls need the programs' POU Guids.
+		/// Runs folders, retirement of obsolete programs, programs, then calls in that order.
+		/// Programs need their folders' Guids and calls need the programs' POU Guids. Obsolete
+		/// programs go before the new ones are created, because they may still occupy a name and a
+		/// task call that a new program needs.
 		/// </summary>
 		public bool Do(IGeneratorArgs args, IEnumerable<IModuleInstance> toplevel, ref IGenericObject storedData, out ICleanupAction cleanup)
 		{
@@ -124,6 +127,20 @@
 			if (!CreateFolders (args, cfcNew, cfcStoredOld, cfcStoredNew))
 				return false;
 			
+			// Find out which programs this run asks for. The folders exist by now, so the names are
+			// determined in the same state as for the creation below.
+			CFCGenStoredData cfcKept;
+			HashSet<string> wantedNames;
+			CollectWantedPrograms (cfcNew, cfcStoredOld, out cfcKept, out wantedNames);
+
+			// A program without an application has logged its error by now. Stop before anything is
+			// retired.
+			if (cfcNew.HasError)
+				return false;
+
+			// Release the names and task calls of all programs that are no longer generated
+			RetireObsoletePrograms (args, cfcStoredOld, cfcKept, wantedNames);
+
 			// Create the correct CFC programs
 			if (!CreateCFCPrograms (args, cfcNew, cfcStoredOld, cfcStoredNew) || cfcNew.HasError)
 				return false;
@@ -132,12 +149,52 @@
 			if (!CreateModuleAndIOCalls (args, cfcNew, cfcStoredOld, cfcStoredNew) || cfcNew.HasError)
 				return false;
 
-			// Remove all CFC programs (resp. CFC container-POUs) that cannot be found now
+			// Set new store data
+			storedData = cfcStoredNew;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Determines the programs this run asks for, without creating anything. cfcKept receives the
+		/// entries of the old store that are still in use, wantedNames the names of all programs that
+		/// exist after the run, including those that still have to be created.
+		/// </summary>
+		private static void CollectWantedPrograms (CFCGenStructure cfcStruct, CFCGenStoredData cfcStoredOld, out CFCGenStoredData cfcKept, out HashSet<string> wantedNames) {
+			cfcKept = new CFCGenStoredData ();
+			// POU names compare without case sensitivity.
+			wantedNames = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+
+			foreach (CFCGenObj foCurr in cfcStruct.CFCProgramObjs)
+			{
+				foreach (CFCGenProgram cfcProg in foCurr.AllCFCPrograms) {
+					// GetParentApplication logs an error for this case. The loop goes on, so that
+					// every program without an application is reported.
+					if (cfcProg.GetParentApplication () == Guid.Empty)
+						continue;
+
+					string cfcName = cfcProg.GetCFCProgramName ();
+					wantedNames.Add (cfcName);
+
+					// Instance and name together identify a program. The same name at another
+					// instance is a different program.
+					Guid gdKnown;
+					if (cfcStoredOld.TryToGetCFCGuid (foCurr.ModuleInstanceGuid, cfcName, out gdKnown))
+						cfcKept.SetCFCGuidForInstance (foCurr.ModuleInstanceGuid, cfcName, gdKnown);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes all CFC programs (resp. CFC container-POUs) that are no longer generated out of
+		/// their tasks and renames them, so that their names are free for the programs of this run.
+		/// </summary>
+		private static void RetireObsoletePrograms (IGeneratorArgs args, CFCGenStoredData cfcStoredOld, CFCGenStoredData cfcKept, HashSet<string> wantedNames) {
 			Guid gdDummy = Guid.Empty;
-			// Old entries not re-registered in the new store during this run belong to programs
-			// that are no longer generated.
+			// Old entries that this run doesn't ask for belong to programs that are no longer
+			// generated.
 			var removePous =	from kvp in cfcStoredOld.AllGuidNamePairsForCFCs
-								where !cfcStoredNew.TryToGetCFCGuid (kvp.Key, kvp.Value, out gdDummy) 
+								where !cfcKept.TryToGetCFCGuid (kvp.Key, kvp.Value, out gdDummy)
 								select kvp;
 			
 			foreach (KeyValuePair<Guid,string> actKVP in removePous) {
@@ -148,23 +205,25 @@
 					// Every cfc-container-POU can be associated to exactly one application. We get this application.
 					IApplicationObject app = GH.GetParentApplication (args.ProjectHandle, gdCFC);
 
-					// We have to remove the POU from all tasks it is occuring in (otherwise the delete fails)
-					RemoveTaskCallForCFCObject (args, app, gdCFC, actKVP.Value);
+					// We have to remove the POU from all tasks it is occuring in. Otherwise a new program
+					// with the same name would seem to be called already.
+					RemoveProgramFromTasks (args, app, actKVP.Value);
 
 					// Instead of actually deleting the CFC program, we remove the name to one that is unused that it 
 					// behaves as an independent element, when the user insert a call himself.
 					IMetaObjectStub moCFC = GH.OM.GetMetaObjectStub (args.ProjectHandle, gdCFC);
 					// Renamed instead of deleted so a call inserted by the user keeps a standalone
-					// object; the unique name keeps it from colliding with regenerated programs.
+					// object; the unique name keeps it from colliding with existing programs.
 					string sNewCFCPOUName = GH.GetUniquePOUName (args.ProjectHandle, app.MetaObject.ObjectGuid, moCFC.Name);
+
+					// The new programs of this run don't exist yet, so a name that is unused in the
+					// project may still be needed by one of them.
+					while (wantedNames.Contains (sNewCFCPOUName))
+						sNewCFCPOUName = GH.GetUniquePOUName (args.ProjectHandle, app.MetaObject.ObjectGuid, sNewCFCPOUName + "_old");
+
 					GH.OM.RenameObject (args.ProjectHandle, gdCFC, sNewCFCPOUName);
 				}
 			}
-
-			// Set new store data
-			storedData = cfcStoredNew;
-
-			return true;
 		}
 
 		public bool CreateCFCPrograms (IGeneratorArgs args, CFCGenStructure cfcStruct, CFCGenStoredData cfcStoredOld, CFCGenStoredData cfcStoredNew) {
@@ -205,13 +264,8 @@
 					cfcProg.SetCFCObject (gdCurrCFC);
 					cfcStoredNew.SetCFCGuidForInstance (foCurr.ModuleInstanceGuid, cfcName, gdCurrCFC);
 
-					// Add the cfc POU to the task where it should be run, if it isn't already contained in it
-					ITaskObject taskObj = cfcProg.GetParentTask ();
-					// Matched by name, so the POU is never added twice to the same task.
-					if ((taskObj != null) && !COH.TaskContainsCFC (taskObj, cfcName))
-					{
-						COH.AddPOUToTaskAction (args, taskObj, cfcName);
-					}
+					// Have the cfc POU called by the task where it should be run, and no longer by a task it has left
+					AssignProgramToTask (args, cfcProg.GetParentTask (), gdCurrCFC, cfcName);
 				}
 
 			}
@@ -394,10 +448,51 @@
 		}
 
 		/// <summary>
-		/// There are situations were it is necessary to remove a prog to task assignment
-		/// </summary>
-		private static void RemoveTaskCallForCFCObject (IGeneratorArgs args, IApplicationObject appObj, Guid gdCFC, string cfcName) 
-		{
+		/// Makes the given task call the program. When the task doesn't call it yet, the program is
+		/// new or was moved here, and the calls in all other tasks of the application are removed.
+		/// </summary>
+		private static void AssignProgramToTask (IGeneratorArgs args, ITaskObject taskObj, Guid gdCFC, string cfcName)
+		{
+			// Without a task there is nothing to assign, and existing calls stay as they are.
+			if (taskObj == null)
+				return;
+
+			// Matched by name, so the POU is never added twice to the same task. Calls that the user
+			// has added to further tasks are left alone here.
+			if (COH.TaskContainsCFC (taskObj, cfcName))
+				return;
+
+			if (gdCFC != Guid.Empty)
+			{
+				// Every cfc-container-POU can be associated to exactly one application.
+				IApplicationObject app = GH.GetParentApplication (args.ProjectHandle, gdCFC);
+				RemoveProgramFromTasks (args, app, cfcName);
+			}
+
+			COH.AddPOUToTaskAction (args, taskObj, cfcName);
+		}
+
+		/// <summary>
+		/// Removes the program from every task of the application that calls it.
+		/// </summary>
+		private static void RemoveProgramFromTasks (IGeneratorArgs args, IApplicationObject appObj, string cfcName)
+		{
+			// All calls are collected before the first one is removed, so no task is changed while
+			// the task configuration is still being read.
+			foreach (KeyValuePair<ITaskObject,string> call in FindTaskCalls (args, appObj, cfcName))
+			{
+				COH.RemovePOUFromTaskAction (args, call.Key, call.Value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the tasks of the application that call the program, each with the program name as
+		/// it is spelled in that task.
+		/// </summary>
+		private static List<KeyValuePair<ITaskObject,string>> FindTaskCalls (IGeneratorArgs args, IApplicationObject appObj, string cfcName)
+		{
+			List<KeyValuePair<ITaskObject,string>> calls = new List<KeyValuePair<ITaskObject,string>> ();
+
 			// Iterate over all child guids to see whether there is a task configuration object
 			foreach (Guid gdChild in appObj.MetaObject.SubObjectGuids) {
 				IMetaObjectStub moChild = GH.OM.GetMetaObjectStub (args.ProjectHandle, gdChild);
@@ -408,25 +503,21 @@
 					// For every task we first look whether the POU is containted insite our name
 					ITaskConfigObject taskConf = GH.Resolve<ITaskConfigObject> (args.ProjectHandle, moChild.ObjectGuid);
 					foreach (ITaskObject task in taskConf.Tasks) {
-						IPouObject calledPOU = null;
 						foreach (IPouObject pou in task.POUs)
 						{
 							// POU names compare without case sensitivity.
 							if (GH.StrEqI(pou.Name, cfcName)) {
-								calledPOU = pou;
+								// One entry per task is enough. The search goes on with the next
+								// task, because several tasks can call the same POU.
+								calls.Add (new KeyValuePair<ITaskObject,string> (task, pou.Name));
 								break;
 							}
 						}
-						if (calledPOU != null) {
-							// Only one task can contain the POU
-							COH.RemovePOUFromTaskAction (args, task, calledPOU.Name);
-							// Stops after the first match, so the POU is removed from at most one
-							// task.
-							return;
-						}
-					}
-				}
-			}
+					}
+				}
+			}
+
+			return calls;
 		}
 
 		private static Guid CreateFBGVLIfNecessary (IGeneratorArgs args, Guid gdApp, Guid gdFolder, CFCGenStoredData cfcStoredOld, CFCGenStoredData cfcStoredNew) {
